Shutting the queue down always throws away whatever items are still waiting, so a caller that wants a clean stop loses queued work, such as deferred e-mail messages. Callers need a way to stop that refuses new items but still handles the waiting ones first, through a `Stop` call.

Today `Dispose` sets `disposed`, clears `items` and pulses the worker. The worker leaves its wait loop and returns as soon as it sees `disposed`. Nothing queued survives, even if the caller would gladly wait for it. Suppose three items are waiting and the worker is busy with a fourth. `Dispose` lets the fourth finish and then returns, and the three are gone without ever reaching `onDequeued`.

I will add a public `Stop(bool drain)` and have `Dispose` call `Stop(false)`, so existing callers keep the dropping behaviour exactly. The `using var` in the tests and `queue?.Dispose()` in the e-mail extension both rely on it. With `drain` set, `items` is not cleared. `disposed` still turns true, so `TryEnqueue` already returns false for new items, and the worker keeps dequeuing until the queue is empty. I considered a constructor flag, but whether to drain is a decision made at shutdown, not at construction. A flag would also mean changing the signature every caller uses.

The worker's exit test changes from "disposed" to "nothing left". After the wait loop, either items exist or `disposed` is true. In the non-drain case the clear happens under the same lock as setting `disposed`, so the count is zero and the worker returns just as before. In the drain case it returns only once the queue is empty. When `Stop(true)` is called from outside the worker, it joins and so blocks until every waiting item has been handled. When it is called from inside `onDequeued`, it does not join and the worker simply carries on. A later `Dispose` while draining still clears what is left, which matches its documented meaning.

A test should enqueue several items while a slow `onDequeued` holds the worker, then call `Stop(true)`. It should check that every item was handled and that `TryEnqueue` returns false afterwards. A second test should check that `Dispose` still drops the waiting items.

@@ -52,7 +52,7 @@
                 {
                     while (items.Count == 0 && !disposed)
                         Monitor.Wait(items);
-                    if (disposed)
+                    if (items.Count == 0)
                         return;
                     item = items.Dequeue();
                 }
@@ -72,10 +72,19 @@
         /// </summary>
         public void Dispose()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Refuses new items and stops the worker; with drain the waiting items are handled first, otherwise they are dropped.
+        /// </summary>
+        public void Stop(bool drain)
+        {
             lock (items)
             {
                 disposed = true;
-                items.Clear();
+                if (!drain)
+                    items.Clear();
                 Monitor.PulseAll(items);
             }
             if (Thread.CurrentThread != worker)
